Panel fade-ins in the main menu can overlap and outlive the panel they animate. If a panel is reopened before its fade has finished, a second fade starts and the two together make it appear about twice as fast. If the user switches to another window mid-fade, the abandoned panel keeps being faded up after it was closed. If the menu object is deactivated mid-fade, the panel stays partly transparent. Reopening does not help then, because opening the already-current window does nothing. Each panel should have at most one fade at a time, closing a panel should end its fade, and no panel should be left half-faded.

OpenPanel starts a fresh FadeIn coroutine whenever it opens the target panel, except on the main panel's first open. The coroutine takes a panel id and searches PanelsList for the first panel with that id. It sets that panel's canvasGroup alpha to 0, then raises it by 0.06 after each 0.01 s wait until it reaches 1, and finally clamps it to 1. Nothing remembers that the coroutine was started. The only ways it ends are by running to completion or by the object being deactivated.

That causes three separate problems. The first is overlapping fades on one panel. Suppose panel A is opened at t = 0 and its coroutine c1 has taken five steps, so alpha is about 0.30. The user goes somewhere else and comes back to A before c1 finishes. OpenPanel starts c2, which resets alpha to 0. From then on c1 and c2 both add 0.06 on each of their steps, so the panel climbs about 0.12 per step instead of 0.06. It reaches 1 after roughly half the intended steps, and it first jumps from 0.30 down to 0. With more rapid switching, three or four coroutines can be stacked on the same CanvasGroup.

The second problem is fading a panel that has already been closed. If A is mid-fade and the user opens B, the loop in OpenPanel calls ClosePanel on A, but c1 keeps running and keeps writing A's alpha up to 1. ClosePanel probably handles the panel's visibility in its own way. Whatever alpha it leaves behind, the stray coroutine overwrites it for the rest of the fade, so the closed panel's alpha is not under ClosePanel's control. CloseAllPanels has the same weakness, because it closes every panel without touching running fades.

The third problem is a panel stuck half-transparent. Unity stops a MonoBehaviour's coroutines when its game object is deactivated. If the menu object is switched off while A is at, say, alpha 0.42, the coroutine dies and A stays at 0.42. When the object comes back, nothing repairs that. OpenWindow returns early when the current panel already has the requested id, so even opening the same window again does not start a new fade. The panel stays dim until some other window is opened and the user comes back.

The root cause is the same in all three cases: the class starts fades but never holds on to them. My fix is to keep a dictionary from MainMenuUiPanel to the Coroutine currently fading it. Starting a fade first stops any existing fade for that panel and then records the new one. Closing a panel, either in OpenPanel's close-others branch or in CloseAllPanels, stops that panel's fade. When the coroutine finishes normally, it removes its own entry.

I considered other options. I could call StopAllCoroutines whenever a panel opens, but that would also cut off whatever else this class or a subclass is running, such as the delayed callback scheduled by GoMain through this.Invoke, which may well run as a coroutine. I could also make the coroutine check each step whether the panel is still the current one and quit if not. That would handle the closed-panel case, but it would not prevent two coroutines on the current panel when it is reopened. Tracking the Coroutine handle per panel is the only option that covers both cases and stops exactly one thing.

I also want the coroutine to take the panel itself rather than an id. Today OpenPanel already has the MainMenuUiPanel in hand and passes its id, only for FadeIn to search PanelsList again. Keying the dictionary by panel and passing the panel directly removes that search. It also means that if two entries ever shared an id, each would fade itself, instead of the first one being faded twice. The step size, the wait, the starting alpha of 0 and the final clamp to 1 all stay as they are, so the comment describing the 0.06 steps remains accurate.

The per-panel stop goes into a small private helper. It looks up the panel, calls StopCoroutine if there is a handle, and removes the entry. It does nothing for a panel with no running fade, so it is safe to call unconditionally before ClosePanel. The helper takes an optional flag that leaves the panel at full alpha. Ordinary closing does not use the flag and keeps its current behaviour: the fade just stops where it is, and ClosePanel does whatever it already does. A second private helper starts a fade. It stops any existing one and stores the handle returned by StartCoroutine. The coroutine always yields at least once before it can finish, because it starts at alpha 0, which is below 1. So it cannot remove its own entry before the handle has been stored.

For the deactivation case I add an OnDisable that stops every tracked fade and sets those panels to alpha 1. The panel was being opened, so fully visible is the correct final state. If only the component is disabled, its coroutines would otherwise keep running, and the explicit StopCoroutine handles that too. I copy the dictionary keys into a list before looping, because the helper removes entries. I declare OnDisable as protected void to match how OnDestroy is declared here. It probably does not collide with anything in SingletonObject, but that still has to be checked, as does whether MainMenuWindowsManager defines its own OnDisable.

Several paths stay unchanged. The main panel's first open still sets alpha to 1 directly without a fade, and because nothing was ever started for it, there is nothing to stop. Addition panels are opened without a fade, as before. If one of them still has a fade running from an earlier time as the target, that fade is allowed to finish, since the panel is being shown anyway. With closeAllOtherPanels set to false, other panels and their fades are left alone, which matches the existing meaning of the flag. The global shader fade driven by Update, FadeOut and the parameterless FadeIn is a separate mechanism and is untouched. The public FadeIn() overload keeps its name and signature, so nothing that calls it breaks.

The dictionary is initialised where it is declared, not in Awake. Awake calls CloseAllPanels and GoMain, and GoMain reaches OpenPanel and therefore the helpers, so the dictionary must already exist by then. A field initializer runs before Awake, so it does. Entries are removed by every path that ends a fade: normal completion, a restart, a close, and OnDisable. So the dictionary never holds more than one entry per configured panel.

Now the example again with the new code. A is opened at t = 0 and has reached about 0.30 when the user reopens it. The start helper stops c1 before c2 resets alpha to 0, so A climbs 0.06 per step and takes the full seventeen steps, with one coroutine writing to it. If the user instead opens B while A is at 0.30, A's entry is stopped just before ClosePanel. A's alpha is then no longer touched, and B starts its own single fade. If the object is deactivated while A is at 0.42, OnDisable sets A to 1, and when the object returns the panel is fully visible even though OpenWindow ignores a repeated request for it.

A play-mode test should cover each of these. Open a panel, reopen it after a few frames, and check that alpha never rises faster than 0.06 per step. Switch to another panel mid-fade, and check that the first panel's alpha stops changing. Deactivate the menu object mid-fade, and check that the panel's CanvasGroup alpha is exactly 1 afterwards. It should also check that the main panel's first open still shows it at alpha 1 with no fade, and that opening with closeAllOtherPanels set to false leaves a sibling's running fade alone.

@@ -44,6 +44,11 @@
 	/// Global UI alpha moved by Update between 0 and 1 and written to _UIColorAlpha.
 	/// </summary>
 	private float alpha = 1;
+	/// <summary>
+	/// Running fade-in coroutine per panel, so a panel is never animated by two coroutines at once
+	/// and a closed panel stops being faded.
+	/// </summary>
+	private Dictionary<MainMenuUiPanel, Coroutine> panelFades = new Dictionary<MainMenuUiPanel, Coroutine>();
 
 	[Space(10)]
 	public List<MainMenuUiPanel> PanelsList;
@@ -84,7 +89,11 @@
     {
         foreach(MainMenuUiPanel panel in PanelsList)
         {
-            if(panel.Panel != null) panel.ClosePanel(force);
+            if(panel.Panel != null)
+            {
+                StopPanelFade(panel);
+                panel.ClosePanel(force);
+            }
         }
     }
 	
@@ -108,28 +117,46 @@
 	}
 	
 	/// <summary>
+	/// Stops the fade-in running for the panel, if any. With complete set the panel is left at full
+	/// alpha instead of wherever the fade stopped.
+	/// </summary>
+	private void StopPanelFade(MainMenuUiPanel panel, bool complete = false)
+	{
+		Coroutine routine;
+		if(panel == null || !panelFades.TryGetValue(panel, out routine))
+			return;
+
+		if(routine != null)
+			StopCoroutine(routine);
+		panelFades.Remove(panel);
+
+		if(complete && panel.canvasGroup != null)
+			panel.canvasGroup.alpha = 1;
+	}
+
+	/// <summary>
+	/// Starts a fade-in for the panel, stopping any fade already running for it first.
+	/// </summary>
+	private void StartPanelFade(MainMenuUiPanel panel)
+	{
+		StopPanelFade(panel);
+		panelFades[panel] = StartCoroutine(FadeIn(panel));
+	}
+
+	/// <summary>
 	/// Raises alpha from 0 by 0.06 per step with 0.01 s waits: after 16 steps it is 0.96, the 17th
 	/// reaches 1.02 and ends the loop, then it is clamped to exactly 1.
 	/// </summary>
-	IEnumerator FadeIn(string panelId)
-	{
-        foreach(MainMenuUiPanel panel in PanelsList)
+	IEnumerator FadeIn(MainMenuUiPanel panel)
+	{
+        panel.canvasGroup.alpha = 0;
+        while(panel.canvasGroup.alpha < 1)
         {
-            if(panel.Panel != null)
-            {
-                if(panel.GetPanelId() == panelId)
-                {
-                    panel.canvasGroup.alpha = 0;
-                    while(panel.canvasGroup.alpha < 1)
-                    {
-                        yield return new WaitForSeconds(0.01f);
-                        panel.canvasGroup.alpha += 0.06f;
-                    }
-                    panel.canvasGroup.alpha = 1;
-                    break;
-                }
-            } 
+            yield return new WaitForSeconds(0.01f);
+            panel.canvasGroup.alpha += 0.06f;
         }
+        panel.canvasGroup.alpha = 1;
+        panelFades.Remove(panel);
         yield return null;
 	}
 
@@ -164,6 +191,7 @@
                     }
 	            if (!additionPanel)
 	            {
+                    StopPanelFade(ui);
                     ui.ClosePanel(force);
 	            }
 	        }
@@ -177,7 +205,7 @@
                     firstLoad = false;
                 }else
                 {
-                    StartCoroutine(FadeIn(ui.GetPanelId()));
+                    StartPanelFade(ui);
                 }
 
                 ui.OpenPanel(force);
@@ -330,6 +358,14 @@
 		
 		Canvas.GetDefaultCanvasMaterial().shader = Shader.Find("UI/Default");
 	}
+
+	protected void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, which would leave a panel part way through
+		// its fade-in; finish every pending fade at full alpha instead.
+		foreach(var panel in new List<MainMenuUiPanel>(panelFades.Keys))
+			StopPanelFade(panel, true);
+	}
 	
 	/// <summary>
 	/// In visible and invisible Update leaves the shader alpha alone; fading and showing move it
